Custom property lookups accept the Contains, StartsWith and EndsWith operators, but never find anything with them. The value gets its asterisks and is then compared literally with each entry, so every placeholder comes out empty and no error is shown. These operators should work on both Name and Description, taking the first entry that fits. An asterisk typed at either end of an Equals value should act the same way. Lookups that find a literally equal entry today must keep their result, and a value with nothing but asterisks should still match nothing.

The operators are turned into plain text early on. Contains with "acme" is stored as "*acme*" and StartsWith as "acme*", both as equals filters. The custom property branch later goes through the entries the search returned and keeps one only if its Name or Description equals that stored value, ignoring case. An entry would need literal asterisks in its own text to pass. So the operators are accepted, but the comparison throws away every useful hit.

Take a StartsWith condition on Name with the value "north", a return format of "{Name}", and a returned list holding "North Region" and then "North Coast". The stored value is "north*". Under the present lines neither entry equals "north*", exact_match stays null, and the output is an empty string. With a format of "{Name} ({Description})" the user would get a space and an empty pair of parentheses, which looks like a successful lookup of a blank entry. With the wildcard understood, "North Region" is the first that fits, and the first format gives "North Region".

The obvious shortcut is to drop the comparison and take the first returned entry. I don't want that, because the comparison is there to make Equals mean equals, and the search itself is probably looser than that. Carrying the operator next to the value is another route, but the filter is built from a field and a value, and the asterisks already say what the operator was. Reading them back is enough, as long as the place that writes them says that something else depends on them. I extend the comment there for that reason.

Existing results matter more than the new ones. Today, if several entries equal the value, the last one in the list wins, and I leave that alone. The wildcard hit goes into a separate variable and is used only when exact_match is null. Any lookup that finds an entry today therefore returns the same entry, even one whose text really ends in an asterisk. Only lookups that now come out empty can change. Among wildcard hits I take the first, since a pattern can fit many entries and the order of the search is the only ranking available.

One visible consequence is that an asterisk typed by hand into an Equals value also counts, because by this point it cannot be told apart from one the operator added. "Equals north*" then behaves like "StartsWith north". I think that is acceptable: the only thing lost is an empty result, and a literal match still comes first.

The dangerous case is an empty search text. If the value of a Contains condition is blank, perhaps because a placeholder expands to nothing, the stored value is "**". A naive prefix and suffix check would fit every entry and put an arbitrary one into the field. After trimming the asterisks nothing is left, so the helper returns false and the output stays empty as it is now. A null value, which a query without a Name or Description condition probably produces, also has no asterisk and is refused in the same way.

For the comparison itself I prefer StartsWith, EndsWith and IndexOf with CurrentCultureIgnoreCase over a regular expression. They use the same comparison rule as the existing Equals, and nothing has to be escaped when an entry contains brackets or dots. The price is that only asterisks at the ends are special; one in the middle stays an ordinary character, so "a*b*" looks for text starting with "a*b". None of the operators produces an inner asterisk, so this covers what they promise.

Tests should pin each operator on Name and on Description, including a different letter case, and the choice of the first of two wildcard hits. They should also cover a literal match placed after a wildcard hit, where the literal one must win, and "*" and "**", which must leave the placeholders empty. Whether SearchCustomAttributes treats the asterisks as wildcards on its side still has to be checked against a live store, because this pass can only choose among the entries it is given.

@@ -422,12 +422,14 @@
                         return ActionResult.Error;
                     }
 
-                    // Stays null when no entry matches, which makes every placeholder empty in the
-                    // output.
+                    // An entry equal to the value is preferred; wildcard_match is used only when
+                    // there is none. If both stay null, every placeholder is empty in the output.
                     IManCustomAttribute exact_match = null;
+                    IManCustomAttribute wildcard_match = null;
 
                     // The comparison is case-insensitive under the current culture; if several
-                    // entries match, the last one in the list wins.
+                    // entries equal the value, the last one in the list wins, while for wildcards
+                    // the first fitting entry is kept.
                     foreach (var attribute in attribute_list)
                     {
                         switch (search_field_type)
@@ -438,6 +440,10 @@
                                 {
                                     exact_match = attribute;
                                 }
+                                else if (wildcard_match is null && MatchesWildcardValue(attribute.Name, value))
+                                {
+                                    wildcard_match = attribute;
+                                }
 
                                 break;
                             case AttributeSearchType.Description:
@@ -445,6 +451,10 @@
                                 if (attribute.Description.Equals(value, StringComparison.CurrentCultureIgnoreCase))
                                 {
                                     exact_match = attribute;
+                                }
+                                else if (wildcard_match is null && MatchesWildcardValue(attribute.Description, value))
+                                {
+                                    wildcard_match = attribute;
                                 }
 
                                 break;
@@ -459,7 +469,7 @@
                         match =>
                         {
                             var property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                            return GetCustomAttributeValue(exact_match, property_selectors);
+                            return GetCustomAttributeValue(exact_match ?? wildcard_match, property_selectors);
                         });
 
                     display_values.Clear();
@@ -570,7 +580,8 @@
 
                 // Operators are matched case-insensitively and reduce to an equals filter with
                 // asterisk wildcards; for example Contains with "acme" stores "*acme*" and
-                // StartsWith stores "acme*".
+                // StartsWith stores "acme*". Custom property lookups read these asterisks back in
+                // MatchesWildcardValue.
                 switch ((filter_operator ?? "").ToLowerInvariant())
                 {
                     case "contains":
@@ -610,6 +621,33 @@
                         return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks text against a value with asterisks at its start, its end or both, so "acme*"
+        /// fits any text starting with "acme". A value without such asterisks, or with nothing
+        /// else in it, never matches.
+        /// </summary>
+        private static bool MatchesWildcardValue(string text, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var any_prefix = value[0] == '*';
+            var any_suffix = value[value.Length - 1] == '*';
+            var search_text = value.Trim('*');
+
+            // A blank search text would fit every entry and return an arbitrary one.
+            if (search_text.Length == 0)
+                return false;
+
+            if (any_prefix && any_suffix)
+                return text.IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            if (any_prefix)
+                return text.EndsWith(search_text, StringComparison.CurrentCultureIgnoreCase);
+
+            return any_suffix && text.StartsWith(search_text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
